The camera tests check the shake and the focus filter at too few settings. The shake runs only with amount 0.5 and timer 0.3, and the filter only on a 1920 by 1080 screen. Code that ignored the configured amount, or assumed that one screen shape, could still pass. Please cover a smaller and a shorter shake, other screen sizes and focus radii, and a filter whose target or camera moves between frames. The no-target case should also show that the focus was off centre beforehand. No existing check may be weakened.

The shake test asks for amount 0.5 and timer 0.3, and then compares every offset with a literal 0.5 plus a small slack. The setting and the expected limit are the same number written twice. That proves the camera stays within half a unit, but it does not prove that the limit comes from the amount the animation component was given.

A concrete case shows the gap. Suppose the shake ignored its amount and always used 0.5. An offset of 0.4 satisfies the present bound of 0.5001, and nothing complains. If the component is set to 0.1 and the bound follows it, the limit becomes 0.1001 and the same 0.4 fails. So the bound has to be derived from the test's input, and the input has to vary.

I therefore make the shake test a theory with amount and timer as parameters. The pair 0.5 and 0.3 stays as the first row, so what is checked today is still checked with the same numbers. The second row lowers only the amount, to 0.1, and the third lowers only the timer, to 0.1. Changing one value per row means a failing row points at the setting responsible.

The closing wait has to follow the timer as well. Today it runs 0.3 after the ten observed frames and then expects the camera at rest. With the timer as a parameter, the wait is that row's timer, so the short shake gets a shorter wait and must be over by then. This does not pin the exact moment a shake ends, because the ten frames come on top. I am content with that: a tighter check would rest on the length of a frame, which this test does not state.

The filter has the same weakness in another form. Its helper always sets the screen to 1920 by 1080, a height to width ratio of 0.5625. A filter that multiplied its radius by a fixed 0.5625 would give the right `_a` on that screen. On a 1280 by 1024 screen with radius 0.5 it would give about 0.281, while the correct value is 0.4. Only a second screen shape tells the two apart.

I give `Filter` optional width and height parameters that default to 1920 and 1080. A call such as `Filter(coal, 1)` keeps its meaning, and a test that cares about the screen can say so. A separate helper for other screens would repeat the whole setup for the sake of two numbers.

The new theory has three rows. The first is 1280 by 1024 with the target right of and below the centre. The second keeps the usual screen but places the target left of and above the centre with radius 0.25. The third is 1280 by 720 with radius 0.4. Together they cover both signs on each axis, two aspect ratios and three radii, and each row works out its world position from its own height.

The comparisons round to three decimals, so I choose numbers that do not land on a rounding midpoint. An offset of 192 pixels on a height of 1024 is 0.1875, which could round either way after a tiny float error. With 256 pixels the value is 0.25, which is safe. The expected `_a` values are 0.4, 0.140625 and 0.225, and none of them sits on a midpoint either.

Changing the screen size has a side effect worth containing. `Screen` is shared state, and another test may count on the usual size without setting it. The theory therefore restores 1920 by 1080 in a `finally` block, so a failing row does not pass its odd screen on to whatever runs next. Whether the common test base already resets the screen still has to be checked; if it does, the block is harmless.

The third gap is motion. A focus that is right for a target placed once may still be wrong if the filter remembers the first position or ignores where the camera is. One new test starts with the target 480 pixels right and 135 above, moves it to 240 left and 270 below, and then moves the camera 480 pixels to the left. Relative to the camera the target is then 240 pixels right and still 270 below, so `_offsetX` goes from 0.125 to -0.125 while `_offsetY` stays at 0.25.

I run a frame after each move, before the render callback is sent. The filter may read positions in the callback itself or in its per-frame update, and the test should not insist on either. What matters is that the picture drawn after a frame matches the scene of that frame.

The no-target case renders once with the target in place, but it checks nothing about that render. A filter whose offsets were always zero would pass the centre check that follows. The target sits at (3, -2), and 1080 pixels over ten units make 108 pixels to the unit, so it is 324 pixels right and 216 below. The offsets should be -0.16875 and 0.2, and checking them first gives the later zeros their meaning.

That case also reuses one pair of textures for all its callbacks, and it does not look at the textures of the first render after the target is cleared. I add a small `Render` helper that clears `Graphics.lastBlit`, sends the callback with fresh textures, checks both ends of the blit and returns the material. At intensity 0 the source, the destination and the missing material are all still checked, and the render without a target now has its textures checked too. A companion `AssertOffsets` turns pixels right of and above the centre into the expected negative fractions, so the sign convention is written in one place for the new checks.

The wider rows rest on an assumption about the engine side: that the camera maps world positions to pixels from the current `Screen` size, with the vertical span still ten units. The helper sets the size before it builds the camera, so this probably holds, but it has to be confirmed by running the tests. If a row fails there, the first question is whether the filter or the simulated camera holds on to the old screen shape. The comment at the top also has to change, since it says the filter is always prepared on a 1920 by 1080 screen.

@@ -2,7 +2,8 @@
  * Checks three camera-side behaviours: a shake started by an animation event, a canvas that copies
  * the camera's rotation, and the focus filter's blit parameters. MainCamera builds a tagged camera
  * with extra components, Send calls engine callbacks by name, and Filter prepares a disabled
- * filter on a 1920 by 1080 screen after clearing the last blit record.
+ * filter after clearing the last blit record, on a 1920 by 1080 screen unless given another size.
+ * Render sends one render callback and returns the material it blitted with.
  */
 using System.Reflection;
 using UnityEngine;
@@ -25,8 +26,11 @@
     static void Send(Component target, string message, params object[] args) =>
         target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
 
-    [Fact]
-    public void AnAnimationShakesTheCameraWhichReturnsToRest()
+    [Theory]
+    [InlineData(0.5f, 0.3f)]
+    [InlineData(0.1f, 0.3f)]
+    [InlineData(0.5f, 0.1f)]
+    public void AnAnimationShakesTheCameraWhichReturnsToRest(float amount, float timer)
     {
         // A fixed seed makes the shake offsets the same on every run.
         Random.generator = new System.Random(7);
@@ -34,10 +38,10 @@
         AnimCameraShake boss = Scenes.Make<AnimCameraShake>("Boss", a =>
         {
             a.cameraShake = cam.GetComponent<CameraShake>();
-            // Offsets must stay within amount 0.5 (plus 1e-4 float slack) and keep z; after timer
-            // 0.3 the camera is back at rest.
-            a.amount = 0.5f;
-            a.timer = 0.3f;
+            // Offsets must stay within the amount (plus 1e-4 float slack) and keep z; after the
+            // timer the camera is back at rest.
+            a.amount = amount;
+            a.timer = timer;
         });
         // One frame lets the camera settle before its rest position is read.
         Host.Frame();
@@ -48,14 +52,14 @@
         for (int i = 0; i < 10; i++)
         {
             Vector3 p = cam.transform.position;
-            Assert.True((p - rest).magnitude <= 0.5f + 1e-4f, "offset " + (p - rest));
+            Assert.True((p - rest).magnitude <= amount + 1e-4f, "offset " + (p - rest));
             Assert.Equal(rest.z, p.z);
             moved |= p != rest;
             Host.Frame();
         }
         Assert.True(moved);
 
-        Host.Run(0.3f);
+        Host.Run(timer);
         Assert.True(cam.transform.position == rest, "at " + cam.transform.position);
         Assert.Empty(Host.exceptions);
     }
@@ -82,10 +86,10 @@
     /// <summary>
     /// Clearing lastBlit keeps a blit recorded by an earlier test from passing these checks.
     /// </summary>
-    static Sample Filter(Transform target, float intensity)
-    {
-        Screen.width = 1920;
-        Screen.height = 1080;
+    static Sample Filter(Transform target, float intensity, int width = 1920, int height = 1080)
+    {
+        Screen.width = width;
+        Screen.height = height;
         Graphics.lastBlit = default;
         Sample sample = MainCamera(new Vector3(0, 0, -10), typeof(Sample)).GetComponent<Sample>();
         sample.enabled = false;
@@ -126,6 +130,78 @@
         Assert.Empty(Host.exceptions);
     }
 
+    /// <summary>
+    /// Sends one render callback with fresh textures, checks that it blits from one to the other,
+    /// and returns the material of that blit.
+    /// </summary>
+    static Material Render(Sample sample)
+    {
+        Graphics.lastBlit = default;
+        RenderTexture source = new RenderTexture(), destination = new RenderTexture();
+        Send(sample, "OnRenderImage", source, destination);
+        var (from, to, material) = Graphics.lastBlit;
+        Assert.Same(source, from);
+        Assert.Same(destination, to);
+        return material;
+    }
+
+    /// <summary>The target is the given pixels right of and above the screen centre.</summary>
+    static void AssertOffsets(Material material, float right, float above)
+    {
+        Assert.Equal(-right / Screen.width, material.GetFloat("_offsetX"), 3);
+        Assert.Equal(-above / Screen.height, material.GetFloat("_offsetY"), 3);
+    }
+
+    [Theory]
+    [InlineData(320, -256, 1280, 1024, 0.5f)]
+    [InlineData(-480, 135, 1920, 1080, 0.25f)]
+    [InlineData(-160, 180, 1280, 720, 0.4f)]
+    public void TheFocusFitsTheScreenAndTheRadius(int right, int above, int width, int height, float radius)
+    {
+        float unit = 2 * 5f / height;
+        Transform coal = Scenes.Make("BurnCoal", null, go => go.transform.position = new Vector3(right * unit, above * unit)).transform;
+        try
+        {
+            Sample sample = Filter(coal, 0.8f, width, height);
+            sample.radius = radius;
+            sample.enabled = true;
+            Host.Frame();
+
+            Material material = Render(sample);
+            AssertOffsets(material, right, above);
+            Assert.Equal(radius * height / width, material.GetFloat("_a"), 3);
+            Assert.Equal(radius, material.GetFloat("_b"), 3);
+            Assert.Empty(Host.exceptions);
+        }
+        finally
+        {
+            // Other tests may count on the usual screen size.
+            Screen.width = 1920;
+            Screen.height = 1080;
+        }
+    }
+
+    [Fact]
+    public void TheFocusFollowsTheTargetAndTheCamera()
+    {
+        float unit = 2 * 5f / 1080;
+        Transform coal = Scenes.Make("BurnCoal", null, go => go.transform.position = new Vector3(480 * unit, 135 * unit)).transform;
+        Sample sample = Filter(coal, 0.8f);
+        sample.enabled = true;
+        Host.Frame();
+        AssertOffsets(Render(sample), 480, 135);
+
+        coal.position = new Vector3(-240 * unit, -270 * unit);
+        Host.Frame();
+        AssertOffsets(Render(sample), -240, -270);
+
+        // The camera passes the coal, which is then 240 px right of the centre.
+        sample.transform.position = new Vector3(-480 * unit, 0, -10);
+        Host.Frame();
+        AssertOffsets(Render(sample), 240, -270);
+        Assert.Empty(Host.exceptions);
+    }
+
     [Fact]
     public void WithoutTargetTheFilterFocusesTheCentreAndAtZeroItOnlyCopies()
     {
@@ -133,22 +209,18 @@
         Sample sample = Filter(coal, 1);
         sample.enabled = true;
         Host.Frame();
-        RenderTexture source = new RenderTexture(), destination = new RenderTexture();
-        Send(sample, "OnRenderImage", source, destination);
+        // The coal starts off centre, 3 units right and 2 below at 108 pixels to the unit.
+        AssertOffsets(Render(sample), 324, -216);
 
         // With no target the offsets fall back to 0, the screen centre.
         sample.target = null;
-        Send(sample, "OnRenderImage", source, destination);
-        Material material = Graphics.lastBlit.mat;
+        Material material = Render(sample);
         Assert.Equal(0f, material.GetFloat("_offsetX"));
         Assert.Equal(0f, material.GetFloat("_offsetY"));
 
         // At intensity 0 the blit copies source to destination with no material.
         sample.intensity = 0;
-        Send(sample, "OnRenderImage", source, destination);
-        Assert.Same(source, Graphics.lastBlit.source);
-        Assert.Same(destination, Graphics.lastBlit.dest);
-        Assert.Null(Graphics.lastBlit.mat);
+        Assert.Null(Render(sample));
         Assert.Empty(Host.exceptions);
     }
 }
